The waypoint popup shows waypoints in the manager's list order, but there is no way to change that order. The only buttons are Add, Go To and Remove, so someone who wants a frequently used point near the top has to remove waypoints and record them again from the stage's current position.

Let the user move the selected waypoint one place up or down. The new order must be written back to the manager, and the moved waypoint should stay selected so it can be moved again. At either end of the list, or with nothing selected, nothing should happen. The popup may grow slightly taller.

The popup offers three actions, Add, Go To and Remove, wired in the constructor next to the list box and the label field. The header comment says the rows follow the manager's list order so that a selected index addresses the matching waypoint. So what the user sees is the stored order, and none of the three buttons can rearrange it. That is the gap: the order matters to whoever picks from the list, yet it is fixed by the history of adding and removing.

The workaround is poor for a stage tool. The class comment says that Add takes the current position under a name, so rebuilding an order means removing a waypoint, driving the stage back to it and recording it afresh. The recorded position is then wherever the stage stands this time, probably not exactly what was stored before. Moving the existing waypoint object within the list avoids this entirely, because its label, coordinates and anything else it carries travel with it untouched.

I considered sorting the list box by label, but that would break the rule that a row index is also a list index, and Go To and Remove rely on it according to the header. Dragging rows would work too, but it needs several mouse handlers for something two buttons do. So I go for Up and Down, both calling one private method, MoveSelected, with an offset of -1 or 1. Since each click is a single call, short lambdas in the constructor are enough, and there is no need for two more named handlers.

MoveSelected follows the pattern the header describes for Add and Remove: copy the manager's list, change the copy, assign it back through Waypoints and refill the box. I do not want to shuffle the manager's own list in place, because the assignment is the documented way for a change to reach it. Refilling the box probably drops the selection, so the method finishes by selecting the target row. Without that, moving a waypoint three places would mean finding and clicking it again after every step.

Take waypoints A, B and C with C selected, at index 2. Today no button turns that into A, C, B while keeping the same three waypoints. With the new method, Up computes target 1, takes C out and inserts it there, giving A, C, B with index 1 selected. A second Up gives C, A, B with index 0 selected. A third Up computes target -1 and returns before anything is assigned. Down on the last of the three rows computes target 3, which equals the count, and returns the same way.

With nothing selected, SelectedIndex is -1 and the method returns at once. The bounds check uses the count of the fresh copy and not the number of rows. That matters because both ControlPanelAFM and ControlPanelProbeSimple create this control, so another popup may have changed the manager's list since this box was filled. A selected index beyond the fresh list either fails the target check or throws on access, and the exception goes to the same "Waypoint Error" message the other handlers use. A box that is stale but still in range can act on a different waypoint than the row shows; that comes from addressing by index, and I leave it alone here.

The layout needs a little room. Remove sits at y 152 with height 24, so the present height of 180 leaves a margin of 4. I put the new buttons in a row at y 180, each 98 wide, and raise the control's height to 208, which keeps the width and the same bottom margin. The existing controls keep their bounds. Both panels call the parameterless constructor, which does not change, but I still have to check that whatever hosts the popup takes its size from the control and does not assume 180. The header and class comments also need to mention the new actions.

A test should pin down the order assigned to the manager and the selected index after a move from the middle, and that the same waypoint objects come back with their coordinates intact. It should also show that Up on the first row, Down on the last row and either button without a selection assign nothing. Since the control depends on the manager, this probably has to be checked by hand or with a substitute manager.

@@ -1,7 +1,7 @@
 /*
  * Shows the AFM manager's waypoints as "label (X, Y)", with rows in list order so a selected index
- * addresses the matching waypoint. Add and Remove copy the manager's list, change the copy, assign
- * it back through Waypoints and refill the box. Go To converts the chosen waypoint's values to
+ * addresses the matching waypoint. Add, Remove, Up and Down copy the manager's list, change the copy,
+ * assign it back through Waypoints and refill the box. Go To converts the chosen waypoint's values to
  * micrometres for the stage.
  */
 using System;
@@ -14,7 +14,8 @@
 namespace AnalysisStudio.AFM
 {
     // Drops under the stage panels' "Waypoints" button: the AFM manager's stored stage waypoints; the current
-    // position is added under a name, a chosen waypoint is gone to or removed (the list is written back to the manager).
+    // position is added under a name, a chosen waypoint is gone to, moved up or down the list, or removed (the list
+    // is written back to the manager).
     public class WaypointPopupControl : UserControl
     {
         private readonly ListBox listWaypoints = new ListBox();
@@ -22,6 +23,8 @@
         private readonly Button buttonAdd = new Button();
         private readonly Button buttonGo = new Button();
         private readonly Button buttonRemove = new Button();
+        private readonly Button buttonUp = new Button();
+        private readonly Button buttonDown = new Button();
 
         public WaypointPopupControl()
         {
@@ -30,14 +33,21 @@
             buttonAdd.SetBounds(4, 152, 64, 24);
             buttonGo.SetBounds(72, 152, 64, 24);
             buttonRemove.SetBounds(140, 152, 64, 24);
+            buttonUp.SetBounds(4, 180, 98, 24);
+            buttonDown.SetBounds(106, 180, 98, 24);
             buttonAdd.Text = "Add";
             buttonGo.Text = "Go To";
             buttonRemove.Text = "Remove";
+            buttonUp.Text = "Up";
+            buttonDown.Text = "Down";
             buttonAdd.Click += buttonAdd_Click;
             buttonGo.Click += buttonGo_Click;
             buttonRemove.Click += buttonRemove_Click;
-            Controls.AddRange(new Control[] { listWaypoints, textLabel, buttonAdd, buttonGo, buttonRemove });
-            Size = new Size(208, 180);
+            buttonUp.Click += (sender, e) => MoveSelected(-1);
+            buttonDown.Click += (sender, e) => MoveSelected(1);
+            Controls.AddRange(new Control[] { listWaypoints, textLabel, buttonAdd, buttonGo, buttonRemove,
+                buttonUp, buttonDown });
+            Size = new Size(208, 208);
             FillList();
         }
 
@@ -91,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected waypoint by the given number of places and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            try
+            {
+                int index = listWaypoints.SelectedIndex;
+                if (index < 0) { return; }
+                var list = new List<ManagerRealTimeAFM.Waypoint>(AFM.Waypoints);
+                int target = index + offset;
+                // A move past either end leaves the manager's list alone.
+                if (target < 0 || target >= list.Count) { return; }
+                ManagerRealTimeAFM.Waypoint w = list[index];
+                list.RemoveAt(index);
+                list.Insert(target, w);
+                AFM.Waypoints = list;
+                FillList();
+                // Reselected after the refill, so repeated clicks keep moving the same waypoint.
+                listWaypoints.SelectedIndex = target;
+            }
+            catch (Exception er)
+            {
+                Program.ShowErrorMessage(er, "Waypoint Error");
+            }
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             try
